The suite claims in its header that a failed connection makes any call return false or 0 and write a log entry instead of throwing. Only the upload and the folder count are actually checked, and both share one client. Because of that, the count's log check would still pass if the count wrote nothing, since the upload's entry is already there. Download, folder upload, both command calls and folder limiting are never run against an unreachable server. Each call should be checked on its own client, so the log entry it is judged by is one it wrote itself.

The header comment states the contract plainly: failed connections yield false or 0 with a log entry instead of an exception. That is the behaviour callers rely on when the server is down. The tests only half check it. The failed-connection fact builds one client on port 1, where nothing listens. It checks that UploadFile returns false and that the log contains "Ошибка". Then, on the same client, it checks that CountItemFolder(".") gives 0 and that the log contains "Ошибка" again.

The second log check proves nothing about the count. The upload has already put "Ошибка" in that client's log, so Assert.Contains succeeds whether or not CountItemFolder logged anything. Take the present lines: the upload fails and logs its error, then the count returns 0 and writes no entry. Both assertions still pass. The only thing that would catch a silent count is a client whose log starts clean, which is the weakness I want to close.

The other public calls are not exercised against a dead server at all. DownloadFile, UploadFolder, ExecCommand, NohupExecCommand and LimitRemoteFolder all return a bool. The header promises they fail softly. Yet nothing runs any of them on the closed port, so a regression where one of them lets the connection exception escape would go unnoticed.

First I want a single way to make the unreachable client. The address, port 1 and credentials are spelled out literally in two tests today. I add a Closed() helper next to Server(), documented like it: each call returns a new client, so its log holds only its own entries. That "new each time" property is the whole point, so I state it in the doc comment. Both existing tests switch to it. In the waiting test the behaviour is unchanged: a client on port 1 is still asked to wait 0 seconds and must return false and log "Ждем 0".

In the failed-connection fact I keep every existing check. The upload still must give false and log "Ошибка". The count still must give 0 and log "Ошибка", but now on a fresh client. I also run the count with each kind the tests already use elsewhere: none, "files" and "folders". For the no-kind case I call the one-argument overload, exactly as before, rather than passing null. I do not know that null means the same as leaving the kind out, so the ternary keeps that call shape intact. With the new lines, a CountItemFolder that returned 0 without logging would fail on its own fresh client instead of riding on the upload's entry.

For the remaining calls I use a theory over the call names rather than six near-identical facts. A static Call helper maps a name to one invocation with harmless arguments:
- an upload of a temp file to "a.txt"
- a download of "a.txt" to a temp path whose folder exists
- an upload of a small temp folder to "."
- "true" for both command calls
- a limit of "." to 1

The default branch throws ArgumentException, so a mistyped InlineData fails loudly instead of passing as false. I considered passing delegates through MemberData. That needs a static data member and lambdas over the Ssh type, and xUnit's display of such cases is poor. Plain names read better in test output and match how the file already writes things.

The arguments barely matter because no connection is ever made. The paths still follow the file's convention of remote names relative to the login folder, and the local ones come from Local so nothing touches fixed paths. For DownloadFile I call Local("a.txt") without text. That creates only the holding folder, so the target path is valid but the file does not exist.

LimitRemoteFolder is the one call that can wait. In the marker test it polls for a result file, and there a Timeout of 1 makes it give up. On a refused connection it probably fails before any waiting, but I set closed.Timeout = 1 in the theory anyway. That way a call that tries to poll after a failed connect cannot stall the run for the default timeout. The setting is harmless for the calls that ignore it, and assigning an integer to Timeout is already how the file uses it.

Each theory case asserts two things. The call returns false, and the log contains "Ошибка". Using the same marker word as the existing upload and count checks is deliberate. The header's contract is "a log entry", and the calls probably share one error path that writes that word. That is worth checking across all the calls, since a call that logs under a different wording would then show up here. If an exception escapes, xUnit fails the case, which is exactly the "instead of an exception" half of the contract.

Some edge cases. The theory never touches the real sshd, so it needs neither Remote nor chown and leaves nothing in the test user's home. The fresh client per case means test order and parallel runs cannot leak log text between cases. The waiting test keeps its 0-second wait; Closed() does not change that. Nothing in the positive-path tests changes, and OrderedCopy and the Shell helper are untouched.

Finally the header comment should describe what the suite now does. I extend its last sentence to say the contract holds for every call, and that each failing call gets a fresh client so the entry checked is the one that call wrote. What the tests pin down afterwards is each public call on an unreachable server: every bool call gives false, all three count forms give 0, and every one of them writes its own "Ошибка" entry without throwing.

@@ -4,7 +4,8 @@
  * folder in the test user's home and gives it to that user. The client receives only the folder
  * name, taken relative to the login folder, while the test checks the absolute path. Shell runs
  * setup through bash and fails the test on a non-zero exit. Failed connections are expected to
- * yield false or 0 with a log entry instead of an exception.
+ * yield false or 0 with a log entry instead of an exception, for every call; each failing call
+ * gets a fresh client so the entry checked is the one that call wrote.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         /// </summary>
         static Ssh.Ssh Server() { return new Ssh.Ssh("127.0.0.1", 22222, "sshtest", "sshtest-pw"); }
 
+        /// <summary>
+        /// Each call returns a new client aimed at port 1, where nothing listens, so every
+        /// connection fails and the client's log holds only that client's entries.
+        /// </summary>
+        static Ssh.Ssh Closed() { return new Ssh.Ssh("127.0.0.1", 1, "sshtest", "sshtest-pw"); }
+
         static string Local(string name, string text = null)
         {
             // The name may include subfolders, as in "site/a.txt", and the folder holding the file
@@ -52,7 +59,7 @@
         public void WaitingConnectionIsTrueOnlyWhenTheServerAnswers()
         {
             Assert.True(Server().WaitingConnection(3));
-            var closed = new Ssh.Ssh("127.0.0.1", 1, "sshtest", "sshtest-pw");
+            var closed = Closed();
             // Port 1 has no listener, so waiting 0 seconds must fail and log a line naming the
             // wait.
             Assert.False(closed.WaitingConnection(0));
@@ -62,12 +69,17 @@
         [Fact]
         public void FailedConnectionGivesFalseAndALogEntry()
         {
-            var closed = new Ssh.Ssh("127.0.0.1", 1, "sshtest", "sshtest-pw");
+            var closed = Closed();
             Assert.False(closed.UploadFile(Local("a.txt", "a"), "a.txt"));
             Assert.Contains("Ошибка", closed.Logs);
-            // A failed connection gives a count of 0 rather than an exception.
-            Assert.Equal(0, closed.CountItemFolder("."));
-            Assert.Contains("Ошибка", closed.Logs);
+            // A failed connection gives a count of 0 rather than an exception. Each count uses a
+            // fresh client, so the log entry checked cannot be the one the upload left behind.
+            foreach (string kind in new[] { null, "files", "folders" })
+            {
+                var counting = Closed();
+                Assert.Equal(0, kind == null ? counting.CountItemFolder(".") : counting.CountItemFolder(".", kind));
+                Assert.Contains("Ошибка", counting.Logs);
+            }
         }
 
         [Fact]
@@ -179,6 +191,22 @@
             finally { Shell("chmod 755 " + Home); }
         }
 
+        // Runs one Ssh call by name so a theory can drive every call the same way; remote paths
+        // are names relative to the login folder, as in the tests above.
+        static bool Call(Ssh.Ssh ssh, string call)
+        {
+            switch (call)
+            {
+                case "UploadFile": return ssh.UploadFile(Local("a.txt", "a"), "a.txt");
+                case "DownloadFile": return ssh.DownloadFile("a.txt", Local("a.txt"));
+                case "UploadFolder": return ssh.UploadFolder(Path.GetDirectoryName(Local("site/a.txt", "a")), ".");
+                case "ExecCommand": return ssh.ExecCommand("true");
+                case "NohupExecCommand": return ssh.NohupExecCommand("true");
+                case "LimitRemoteFolder": return ssh.LimitRemoteFolder(".", 1);
+                default: throw new ArgumentException("Unknown call " + call, nameof(call));
+            }
+        }
+
         static void Shell(string command)
         {
             // The command is wrapped in double quotes to reach bash as one argument, so it must
@@ -201,6 +229,23 @@
             Assert.Equal(2, ssh.CountItemFolder(name, "folders"));
             // 3 files plus 2 folders; with no kind given, all 5 entries are counted.
             Assert.Equal(5, ssh.CountItemFolder(name));
+        }
+
+        [Theory]
+        [InlineData("UploadFile")]
+        [InlineData("DownloadFile")]
+        [InlineData("UploadFolder")]
+        [InlineData("ExecCommand")]
+        [InlineData("NohupExecCommand")]
+        [InlineData("LimitRemoteFolder")]
+        public void EveryCallGivesFalseAndItsOwnLogEntryWhenTheConnectionFails(string call)
+        {
+            // A fresh client per case, so the entry found can only come from this call.
+            var closed = Closed();
+            // A short timeout keeps any call that waits on the server from stalling the run.
+            closed.Timeout = 1;
+            Assert.False(Call(closed, call));
+            Assert.Contains("Ошибка", closed.Logs);
         }
     }
 
